An XML data source can say how its value is found: by XPath or tag name, and at which index. For the date of that value only the XPath and tag name can be set. The keys for the date's locator type and index, and for attribute names on both sides, have no property. Nothing reports which settings are still missing, so an absent DeleteWhenRead only surfaces as an exception. Make value and date equally configurable and readable as one description each, and let callers list missing settings. Sources already saved must keep their meaning, and an unset date locator type should follow the value's.

The XML data source keeps every setting as a named entry in InternalParamStore and puts a property over most of them. The value side is nearly complete: ValueIdx, ValueXPath, ValueTagName and ValueLocatorType together say where the value sits. The date side has ValueDateXPath and ValueDateTagName and then stops. The keys ValueDateIdx and ValueDateLocatorType are declared beside their value counterparts, and so are ValueAttrib and ValueDateAttrib, but no property exposes any of them.

That leaves a source that takes its date from the document underspecified. If both a date XPath and a date tag name are stored, nothing in the typed surface says which one applies. If several elements share the date tag, there is no typed way to pick one. Code that wants this has to go to the parameter store with the raw key and repeat the parsing that ValueLocatorType already does.

The second gap is that incompleteness is found late. Reading DeleteWhenRead without a stored entry throws EntityDataException with "Missing argument for DeleteWhenRead. Needs a boolean value." An unset XPath or tag name, by contrast, reads as null and says nothing. An editor or a validation step would want to know both before the source is polled, and in one answer.

I start with the plain properties: ValueDateIdx, ValueDateLocatorType, ValueAttributeName and ValueDateAttributeName. They use the keys that are already declared, so no new stored name comes into being. ValueDateIdx takes int.MinValue as its fallback because ValueIdx does, and the attribute names come back as null when unset, like the tag names and XPaths.

The fallback for ValueDateLocatorType needs more thought. XPath looks natural, since that is what ValueLocatorType uses. But a source saved before this property exists has probably been read with one locator type for both sides, because only one could be set through a property. With a fixed XPath fallback, a source storing TagName plus a ValueDateTag would suddenly look as if its date XPath were missing. So an unset date locator type follows ValueLocatorType. The small price is that a damaged value locator name also makes the date locator type unreadable; I accept that, since such a source is broken anyway.

With a third enum setting, copying the read, null check and parse once more would be clumsy. I move that sequence into a private generic GetEnumSetting and let ValueLocatorType and ValueDateSrc use it. It passes the fallback's name to the store, parses whatever comes back, and returns the fallback if the store yields null, which is exactly what both getters do today. A stored "TagName" still gives TagName, an unset ValueDateSrc still gives FileCreated, and "xpath" still makes Enum.Parse throw. The setters stay as they are, so the stored text does not change either.

On top of the properties I want one description per side, so that code looking up the value and code looking up the date can be the same code. XmlDataLocator holds the locator type, the expression that applies to it, the parameter name that expression is stored under, the index and the attribute name. GetValueLocator returns one for the value. GetValueDateLocator returns one for the date, or null unless ValueDateSrc is InContent, because in the other cases the date comes from the file and the date settings have no say.

I make these methods rather than properties. GetTypedXmlDataSource works over public instance properties by name, and a computed composite has no place in that kind of copying. Methods also signal that the result is a snapshot: setting ValueTagName afterwards does not alter a locator already handed out. The struct has public fields because the small data structs in this code base, such as LicenseDataContainer, are built that way.

Inside the locator the index is nullable. The int properties must keep int.MinValue as their unset marker, since callers may compare against it, but there is no reason to spread that marker into a new type. An unset ValueIdx therefore appears as a null Idx, while a stored 0 stays 0.

GetMissingParameterNames brings the completeness check together. It asks the store directly for the DeleteWhenRead entry, so it reports the name where the property would throw. It then adds the expression key of the value locator if that expression is null or empty, and the same for the date locator when there is one. I leave index and attribute name out, because both have a sensible meaning when unset. It returns stored parameter names rather than sentences, so a caller can match them to input fields.

Take a source with ValueLocatorType stored as "TagName", ValueTag as "temp", ValueDateSrc as "InContent", and neither ValueDateTag nor DeleteWhenRead stored. Today ValueTagName gives "temp", ValueDateTagName gives null, and DeleteWhenRead throws. With the new members ValueDateLocatorType gives TagName, following the value, and GetMissingParameterNames returns "DeleteWhenRead" and "ValueDateTag", in that order. Change ValueDateSrc to FileModified and only "DeleteWhenRead" remains, because GetValueDateLocator is then null.

A second source finds its value by XPath and its date by tag name, with ValueDateTag "time" and ValueDateIdx 2. Today the typed properties can hold the tag name and nothing else of that date description. Afterwards ValueDateLocatorType can be set to TagName, and GetValueDateLocator gives the expression "time" with index 2, whatever the value side uses. Without a ValueDateAttrib entry its AttributeName is null, which means the text of the element itself.

Undefined locator types deserve an explicit answer. The setter saves (XmlDataLocatorType)5 as "5", and that parses back without complaint. Building a locator from it has no right expression to choose, so CreateLocator throws EntityDataException naming the type instead of quietly treating it as an XPath. The same exception comes out of GetMissingParameterNames, which I think is right: a setting that is present but unusable is not a missing one. ValueLocatorType itself goes on returning 5 as before.

Tests should pin down the fallback chain of ValueDateLocatorType, the null date locator for each file-based source, the null Idx for an unset index, an empty tag name counted as missing, and the unchanged results of the two rewritten getters. Two things still have to be checked outside this class. The parameter container offers a list of supported parameters, and the date and attribute keys must be acceptable there if that list restricts what can be stored. And the code that reads the document probably has to be moved to the locators before the date index and attribute names take effect in collected values.

@@ -3,7 +3,9 @@
  * monitoring and licensing namespaces, plus one abstract XML data source. XmlDataSource has no
  * fields of its own for its settings. Each property reads and writes a named entry in the
  * InternalParamStore it inherits, and enum settings are stored as their member names and parsed
- * back on read. GetTypedXmlDataSource turns a general DataSource into a new StandardXmlDataSource
+ * back on read. GetValueLocator and GetValueDateLocator gather the settings that find the value and
+ * its date in the document, and GetMissingParameterNames lists the required ones not yet stored.
+ * GetTypedXmlDataSource turns a general DataSource into a new StandardXmlDataSource
  * by copying, through reflection, public instance properties with matching names. Most enums and
  * structs carry DataContract and EnumMember attributes, so their contract names, member names and
  * Value strings make up the serialized form.
@@ -175,6 +177,10 @@
 		/// </summary>
 		public const string DATASOURCE_PARAMETER_VALUE__VALUE_DATE_PROPERTY__CREATED = "Created";
 		public const string DATASOURCE_PARAMETER_VALUE__VALUE_DATE_PROPERTY__MODIFIED = "Modified";
+		/// <summary>
+		/// The two attribute settings are optional. An unset one means the text of the located
+		/// element rather than one of its attributes.
+		/// </summary>
 		public const string DATASOURCE_PARAMETER_NAME__VALUE_ATTRIBUTE = "ValueAttrib";
 		public const string DATASOURCE_PARAMETER_NAME__VALUE_DATE_ATTRIBUTE = "ValueDateAttrib";
 		public const string DATASOURCE_PARAMETER_NAME__VALUE_TAG = "ValueTag";
@@ -183,6 +189,10 @@
 		public const string DATASOURCE_PARAMETER_NAME__VALUE_DATE_XPATH = "ValueDateXPath";
 		public const string DATASOURCE_PARAMETER_NAME__VALUE_TYPE = "ValueType";
 		public const string DATASOURCE_PARAMETER_NAME__VALUE_DATE_TYPE = "ValueDateType";
+		/// <summary>
+		/// An index that is not stored reads as int.MinValue through ValueIdx and ValueDateIdx, and
+		/// as null in an XmlDataLocator.
+		/// </summary>
 		public const string DATASOURCE_PARAMETER_NAME__VALUE_IDX = "ValueIdx";
 		public const string DATASOURCE_PARAMETER_NAME__VALUE_DATE_IDX = "ValueDateIdx";
 		public const string DATASOURCE_PARAMETER_NAME__VALUE_LOCATOR_TYPE = "ValueLocatorType";
@@ -194,10 +204,18 @@
 			get { return InternalParamStore.GetIntParamValue(DATASOURCE_PARAMETER_NAME__VALUE_IDX, new int?(int.MinValue)).Value; }
 			set { InternalParamStore.SetIntParamValue(DATASOURCE_PARAMETER_NAME__VALUE_IDX, new int?(value)); }
 		}
+		/// <summary>
+		/// Same fallback as ValueIdx. The two indexes are independent of each other.
+		/// </summary>
+		public int ValueDateIdx
+		{
+			get { return InternalParamStore.GetIntParamValue(DATASOURCE_PARAMETER_NAME__VALUE_DATE_IDX, new int?(int.MinValue)).Value; }
+			set { InternalParamStore.SetIntParamValue(DATASOURCE_PARAMETER_NAME__VALUE_DATE_IDX, new int?(value)); }
+		}
 		public String ValueXPath
 		{
 			// Passing null as the fallback means an unset XPath reads as null rather than an empty
-			// string. The three string properties below do the same.
+			// string. The other string properties below do the same.
 			get { return InternalParamStore.GetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_XPATH, null); }
 			set { InternalParamStore.SetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_XPATH, value); }
 		}
@@ -215,6 +233,16 @@
 		{
 			get { return InternalParamStore.GetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_DATE_TAG, null); }
 			set { InternalParamStore.SetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_DATE_TAG, value); }
+		}
+		public String ValueAttributeName
+		{
+			get { return InternalParamStore.GetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_ATTRIBUTE, null); }
+			set { InternalParamStore.SetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_ATTRIBUTE, value); }
+		}
+		public String ValueDateAttributeName
+		{
+			get { return InternalParamStore.GetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_DATE_ATTRIBUTE, null); }
+			set { InternalParamStore.SetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_DATE_ATTRIBUTE, value); }
 		}
 		/// <summary>
 		/// Reading follows this path: stored name, then Enum.Parse, which is case-sensitive. A
@@ -223,31 +251,26 @@
 		/// </summary>
 		public XmlDataLocatorType ValueLocatorType
 		{
-			get
-			{
-				// The fallback passed here is the name "XPath", so an unset entry parses to XPath.
-				String storedValue = InternalParamStore.GetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_LOCATOR_TYPE, XmlDataLocatorType.XPath.ToString());
-				// If the store still yields null, XPath is returned without parsing.
-				if (storedValue != null)
-					return (XmlDataLocatorType)Enum.Parse(typeof(XmlDataLocatorType), storedValue);
-				return XmlDataLocatorType.XPath;
-			}
+			// An unset entry reads as XPath.
+			get { return GetEnumSetting(DATASOURCE_PARAMETER_NAME__VALUE_LOCATOR_TYPE, XmlDataLocatorType.XPath); }
 			// The value is stored through ToString. An undefined value such as
 			// (XmlDataLocatorType)5 is saved as "5", which Enum.Parse reads back as 5 without
 			// error.
 			set { InternalParamStore.SetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_LOCATOR_TYPE, value.ToString()); }
 		}
+		/// <summary>
+		/// Stored and parsed like ValueLocatorType. An unset entry follows ValueLocatorType, so
+		/// sources saved without this setting use one locator type for both value and date.
+		/// </summary>
+		public XmlDataLocatorType ValueDateLocatorType
+		{
+			get { return GetEnumSetting(DATASOURCE_PARAMETER_NAME__VALUE_DATE_LOCATOR_TYPE, ValueLocatorType); }
+			set { InternalParamStore.SetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_DATE_LOCATOR_TYPE, value.ToString()); }
+		}
 		public DataSourceValueDateSourceType ValueDateSrc
 		{
-			get
-			{
-				// This works the same way as ValueLocatorType, with FileCreated as the fallback
-				// name.
-				String storedValue = InternalParamStore.GetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_DATE_SOURCE, DataSourceValueDateSourceType.FileCreated.ToString());
-				if (storedValue != null)
-					return (DataSourceValueDateSourceType)Enum.Parse(typeof(DataSourceValueDateSourceType), storedValue);
-				return DataSourceValueDateSourceType.FileCreated;
-			}
+			// This works the same way as ValueLocatorType, with FileCreated as the fallback.
+			get { return GetEnumSetting(DATASOURCE_PARAMETER_NAME__VALUE_DATE_SOURCE, DataSourceValueDateSourceType.FileCreated); }
 			set { InternalParamStore.SetStringParamValue(DATASOURCE_PARAMETER_NAME__VALUE_DATE_SOURCE, value.ToString()); }
 		}
 		/// <summary>
@@ -285,6 +308,7 @@
 		}
 		/// <summary>
 		/// Unlike the other settings, this one has no fallback. It must be set before it is read.
+		/// GetMissingParameterNames tells whether it is set without throwing for it.
 		/// </summary>
 		public Boolean DeleteWhenRead
 		{
@@ -299,6 +323,77 @@
 			}
 			set { InternalParamStore.SetBoolParamValue(DATASOURCE_PARAMETER_NAME__DELETE_WHEN_READ, new bool?(value)); }
 		}
+		/// <summary>
+		/// The settings that find the value, as they stand at the time of the call.
+		/// </summary>
+		public XmlDataLocator GetValueLocator()
+		{
+			return CreateLocator(ValueLocatorType, DATASOURCE_PARAMETER_NAME__VALUE_XPATH, DATASOURCE_PARAMETER_NAME__VALUE_TAG, ValueIdx, ValueAttributeName);
+		}
+		/// <summary>
+		/// The settings that find the date of the value, or null when ValueDateSrc takes the date
+		/// from the file rather than from its content.
+		/// </summary>
+		public XmlDataLocator? GetValueDateLocator()
+		{
+			if (ValueDateSrc != DataSourceValueDateSourceType.InContent)
+				return null;
+			return CreateLocator(ValueDateLocatorType, DATASOURCE_PARAMETER_NAME__VALUE_DATE_XPATH, DATASOURCE_PARAMETER_NAME__VALUE_DATE_TAG, ValueDateIdx, ValueDateAttributeName);
+		}
+		/// <summary>
+		/// The stored names of the settings this source needs but does not have; empty when it is
+		/// complete. A setting that is present but cannot be understood throws instead.
+		/// </summary>
+		public List<String> GetMissingParameterNames()
+		{
+			List<String> missingNames = new List<String>();
+			if (!InternalParamStore.GetBoolParamValue(DATASOURCE_PARAMETER_NAME__DELETE_WHEN_READ, default(bool?)).HasValue)
+				missingNames.Add(DATASOURCE_PARAMETER_NAME__DELETE_WHEN_READ);
+
+			XmlDataLocator valueLocator = GetValueLocator();
+			if (!valueLocator.IsComplete)
+				missingNames.Add(valueLocator.ExpressionParameterName);
+
+			XmlDataLocator? valueDateLocator = GetValueDateLocator();
+			if (valueDateLocator.HasValue && !valueDateLocator.Value.IsComplete)
+				missingNames.Add(valueDateLocator.Value.ExpressionParameterName);
+			return missingNames;
+		}
+		private XmlDataLocator CreateLocator(XmlDataLocatorType locatorType, String xPathParameterName, String tagParameterName, int idx, String attributeName)
+		{
+			String expressionParameterName;
+			switch (locatorType)
+			{
+				case XmlDataLocatorType.XPath:
+					expressionParameterName = xPathParameterName;
+					break;
+				case XmlDataLocatorType.TagName:
+					expressionParameterName = tagParameterName;
+					break;
+				default:
+					// A stored number such as "5" parses without error but names no member.
+					throw new WelreRel.Common.Exceptions.EntityDataException(String.Format("Unknown XML locator type {0}.", locatorType));
+			}
+			return new XmlDataLocator
+			{
+				LocatorType = locatorType,
+				Expression = InternalParamStore.GetStringParamValue(expressionParameterName, null),
+				ExpressionParameterName = expressionParameterName,
+				Idx = idx == int.MinValue ? default(int?) : idx,
+				AttributeName = attributeName
+			};
+		}
+		/// <summary>
+		/// Enum settings are stored by member name. The name of the fallback is handed to the store,
+		/// and the fallback is returned without parsing if the store still yields null.
+		/// </summary>
+		private T GetEnumSetting<T>(String parameterName, T fallback) where T : struct
+		{
+			String storedValue = InternalParamStore.GetStringParamValue(parameterName, fallback.ToString());
+			if (storedValue != null)
+				return (T)Enum.Parse(typeof(T), storedValue);
+			return fallback;
+		}
     }
     /// <summary>
     /// Adds no members. It exists as the concrete type that GetTypedXmlDataSource can instantiate.
@@ -306,6 +401,33 @@
     public sealed class StandardXmlDataSource : XmlDataSource {
     }
 }
+namespace WelreRel.Common.Entities.DataSources.Xml {
+	/// <summary>
+	/// Describes where one item, the value or its date, sits in an XML document. It is a copy of
+	/// the settings, so later changes to the data source do not show here.
+	/// </summary>
+	public struct XmlDataLocator
+	{
+		public XmlDataLocatorType LocatorType;
+		/// <summary>
+		/// The XPath or the tag name, depending on LocatorType.
+		/// </summary>
+		public String Expression;
+		/// <summary>
+		/// The name of the parameter that Expression is stored under.
+		/// </summary>
+		public String ExpressionParameterName;
+		/// <summary>
+		/// Null when no index is stored.
+		/// </summary>
+		public int? Idx;
+		/// <summary>
+		/// Null when the text of the element is meant.
+		/// </summary>
+		public String AttributeName;
+		public bool IsComplete { get { return !String.IsNullOrEmpty(Expression); } }
+	}
+}
 namespace WelreRel.Common.Entities.DataSources.FlatFiles {
 	public enum FlatFileType
 	{
@@ -315,8 +437,8 @@
 }
 namespace WelreRel.Common.Entities.DataSources.Xml {
 	/// <summary>
-	/// ValueLocatorType stores these members by name, so renaming one breaks parsing of stored
-	/// settings.
+	/// ValueLocatorType and ValueDateLocatorType store these members by name, so renaming one
+	/// breaks parsing of stored settings.
 	/// </summary>
 	public enum XmlDataLocatorType
 	{
